Two principal kinds, Partner and the employee kind, stand for a whole category and should have no identifier. Yet a Principal or PrincipalInfo of these kinds reports whatever identifier it was given: an empty string from JSON, or one left over after Type is reassigned. Some request code passes Id on without checking it, so a category-wide request can carry a meaningless identifier. For these two kinds, Id should always read as null on both classes, whatever was assigned and whether Id or Type was set first. All other kinds must keep reporting their Id exactly as given.

The rule I care about is already written down in the comment at the top: the factories leave Id null for the two whole-category kinds. The trouble is that only the factories honour it. The constructor marked with JsonConstructor copies its id and type parameters straight into the properties, and both properties on Principal are plain public get/set pairs. PrincipalInfo is looser still, since it is nothing but auto-properties. So the pair can easily end up in a state the comment says does not occur.

There are two ordinary ways to get there. The first is JSON. Reading {"id":"","type":"Partner"} into a Principal runs the constructor with an empty string, and Id then reads as "" instead of null. The second is reassignment: take a principal for user 3f2504e0-4f89-11d3-9a0c-0305e82c3301, set its Type to Partner, and Id still returns that Guid text. With the new getter both cases read as null. A PrincipalInfo with Type Partner and Id "" goes the same way, from "" today to null.

This matters because the consumers do not agree on how to treat Id. Some of the request-building code tests it with string.IsNullOrEmpty before adding the principal-id parameter, so an empty string is harmless there, but a leftover Guid is still sent. Other request code appends principal.Id to the query directly, so an empty string probably goes out as an empty parameter, while null is what it gets from the Partner factory today. I could add checks at each of those call sites, but the rule belongs to the principal itself, and any new caller would have to remember it again.

The obvious alternative is to clean the value when it is assigned, either in the constructor or in the Id setter. I don't want that, because it makes the result depend on order. If an object currently has Type Partner and someone assigns Id first and Type second, intending to turn it into a user, a cleaning setter would throw the identifier away before the new Type arrives. PrincipalInfo has the same hazard: it has no constructor of its own, so Json.NET fills it through the setters in whatever order the properties appear in the document. Deciding in the getter avoids all of this. The field keeps what was assigned, and Id looks at the current Type each time it is read.

One consequence is that switching a user principal to Partner and back to User makes its identifier visible again. I think that is the right outcome, since nothing about the user was ever cleared. It also means the constructor can go on assigning id before type as it does now; a short comment there explains why an unwanted id is not rejected. I prefer hiding it to throwing, because a payload that reads successfully today should not start failing over a value that has no meaning.

The check for the two kinds should exist once. I put it on Principal as an internal static method and let PrincipalInfo call it, so the two classes cannot drift apart. Private backing fields are not picked up by Json.NET by default, and the public property names and types stay as they are, so the JSON member names do not move. What does change is that a whole-category principal that used to serialize a stray identifier now writes null, matching what the factories give. I should still check that nothing reads an identifier from a PrincipalInfo of these two kinds for display; it probably has no use for one.

Tests should pin the JSON case for Principal with an empty id, and the same for PrincipalInfo with the two properties in both orders. They should also cover reassigning Type to Partner and back, run the employee kind through the same checks, and confirm that a User or ServiceCenter principal still returns its identifier unchanged, including an empty string for ServiceCenter, because this rule is only about the two category kinds.

@@ -1,7 +1,8 @@
 /*
  * Principal pairs a string Id with a PrincipalType and is normally built through its static
  * factories. These turn Guids into strings and leave Id null for the two whole-category kinds that
- * take no argument. PrincipalInfo carries the same pair plus a display name.
+ * take no argument. For those two kinds Id reads as null however the object was filled.
+ * PrincipalInfo carries the same pair, under the same rule, plus a display name.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
         [JsonConstructor]
         internal Principal(string id, PrincipalType type)
         {
+            // Kept as given: the Id getter hides it when the type is a whole-category kind.
             Id = id;
             Type = type;
         }
@@ -51,15 +53,42 @@
         /// </summary>
         public static Principal ServiceCenterEmployee(ServiceCenterEmployeeId id) => new Principal(id.UserId + id.ServiceCenterCode, PrincipalType.ServiceCenterEmployee);
 
-        public string Id { get; set; }
+        /// <summary>
+        /// Always null for the whole-category kinds, whatever was assigned. Type is checked on
+        /// reading, so Id and Type can be set in either order.
+        /// </summary>
+        public string Id
+        {
+            get { return IsWholeCategory(Type) ? null : id; }
+            set { id = value; }
+        }
 
         public PrincipalType Type { get; set; }
+
+        /// <summary>
+        /// True for the kinds that stand for everyone in a category and so have no identifier.
+        /// </summary>
+        internal static bool IsWholeCategory(PrincipalType type) =>
+            type == PrincipalType.KonturEmployee || type == PrincipalType.Partner;
+
+        private string id;
     }
 
     public class PrincipalInfo
     {
+        private string id;
+
         public PrincipalType Type { get; set; }
-        public string Id { get; set; }
+
+        /// <summary>
+        /// Always null for the whole-category kinds, as in Principal.
+        /// </summary>
+        public string Id
+        {
+            get { return Principal.IsWholeCategory(Type) ? null : id; }
+            set { id = value; }
+        }
+
 		public string FriendlyName { get; set; }
     }
 }
